A test that drives the main window stops for good when a dialog comes up that neither its own answers nor the built-in ones deal with: the dialog stays open and nothing says which one it was. An answer that throws does not reach the test either. Make such a run fail in reasonable time, naming the stray dialog or giving the answer's own error, with the open dialogs closed. The window should also remember the message boxes it declined by default, so that tests need not collect those texts themselves. Existing tests keep their answers.

The weak spot is the private method Answering, which every Run goes through. It starts a timer with a 100 ms interval on the UI thread, and each tick goes over the open modal forms. A form is first offered to Answer. If that returns false, a DeviceSelector gets its USB entry picked and a form whose type name contains "MessageBox" gets DialogResult.No. For any other form nothing happens at all, and the loop looks again 100 ms later.

That last case is where a test hangs. The action sits inside the dialog's modal loop, so it does not return, the finally block does not dispose the timer, and OnUi keeps the test thread waiting. Take a plain form titled "Stray question" with the default Answer, which is always false. Under the present lines it is looked at ten times a second without end. Nothing counts the looks and nothing reports the title, so the person at the console sees only a run that has stopped.

There is a second way into the same hole. Answer is called inside the Tick handler, so an exception from it does not travel up through action() to the caller of Run. Windows Forms takes it in the message loop and, unless the fixture arranges otherwise, probably puts up its own exception dialog. That is one more modal form nobody knows. A failed Single() on a button lookup is exactly the sort of mistake a test author makes here, and its message is what they need to read.

I therefore want Answering to do two things: limit how long a dialog may go without an answer, and carry the first failure out of the timer to the caller. Both need a shared variable for the failure, because the tick and the action run in different stack frames of the same UI thread. Once a failure is set, every modal form gets DialogResult.Cancel, which lets the action come back, and only then is the failure thrown.

I count looks rather than read a clock. A tick can only fire while the message loop is running, so a handler that keeps the UI thread busy for a long time does not use up the allowance. The limit is a public field, Patience, with 300 looks as its value, which is at least thirty seconds at the timer's interval. Thirty seconds is generous for a dialog that is merely slow to become ready, and a test of the limit itself can set a small number.

Only looks for which Answer returns false are counted. A callback that returns true has taken charge of the dialog, and it may quite properly do so over many ticks while it waits for something. I leave that alone, so a callback that claims a dialog forever and never closes it can still hang. Counting those looks as well would put a deadline on tests that poll on purpose, and I have no grounds in this code for choosing one.

The built-in answers stay as they are but move into a small method of their own, Reply, so that the try block in the tick is easy to read. A DeviceSelector still has its USB entry picked and its button clicked, and a message box still gets No. If the list has no such entry, FindIndex gives -1 and the selector may well remain open; its looks are counted too, so that situation now ends in a named failure as well.

Nested dialogs need some care. An answer may click a button that opens a second dialog, and then ticks run inside the first tick. If the inner one fails, the shared variable is set there and the inner form is cancelled. Control then returns to the outer tick, which finds the failure and cancels its own form. An outer form that comes earlier in the list than the failing one is cancelled on the following tick, since from then on the loop only cancels. The first failure wins; later ones do not replace it.

The action may itself throw when its dialogs are cancelled under it. That error would be a consequence and would hide the cause, so it is dropped, but only if a failure is already recorded. With no failure recorded the filter does not match and the action's exception goes out as it does now. I rethrow the recorded one through ExceptionDispatchInfo after OnUi returns, so its type, message and original stack trace survive. Throwing a wrapper would be simpler, but then an assertion made inside an answer would no longer look like one.

With the new lines and Patience set to 5, the "Stray question" form gets five looks that pass, and the sixth throws a TimeoutException saying that the dialog "Stray question" (Form) went unanswered for more than 5 looks. The form returns DialogResult.Cancel, and Run throws on the test's own thread. If instead the answer returns false three times and sets OK on the fourth look, the form returns OK and Run finishes normally.

The message texts belong in the same place. The start-up test builds a list and a callback of its own just to note what each message box says, and then has to chain that callback behind every file dialog answer. The window already knows which boxes it declines, so it can note the text itself in AnsweredNo, once per box, on the first unanswered look. That is the same set the test collects today: boxes for which the answer returned false. The test keeps all its checks and only reads them from the window.

This has one consequence beyond that test. WindowJobTests.MessageText is now read for every box that falls through to the default No, in whichever test it appears. The type name condition is the one under which the start-up test already calls it, so it probably copes with all of them, but running the whole suite should confirm it. Boxes that an answer deals with are not read at all.

Other test classes construct MainWindow, assign Answer, and use Click, Pick, Run and WaitFor; those signatures do not change, and neither does the order of asking. What they may notice is a failure where there was a hang, or where an exception in an answer was somehow absorbed. It still has to be checked that no answer relies on throwing during its first few ticks while a control is not there yet.

The tests should pin down the limit and the way out. One shows a form nobody answers and checks the exception text, the number of times the answer is asked, which is 6 for a Patience of 5, and that the form is left with Cancel; the same window then accepts a late answer. The other opens a form from within another, throws from the answer to the inner one, and checks that the very message arrives and that both forms are cancelled. The noted message texts are already covered by the start-up test's exact comparison.

@@ -14,13 +14,18 @@
 /// <summary>
 /// The main window as Program.Main makes it, started from behind the licence check on the back end's UI thread.
 /// Its handlers run there too; the modal dialogs they show are answered meanwhile: first by <see cref="Answer"/>,
-/// else the device list picks the USB recorder and a message box gets No.
+/// else the device list picks the USB recorder and a message box gets No (see <see cref="AnsweredNo"/>).
+/// A dialog that stays without an answer, or an answer that throws, closes the open dialogs and fails the run.
 /// </summary>
 public class MainWindow
 {
     public readonly ScopeApp App;
     public readonly IManagementObjectCollection Collection;
     public Func<Form, bool> Answer = dialog => false;
+    /// <summary>The texts of the message boxes that <see cref="Answer"/> left alone and that got No, oldest first.</summary>
+    public readonly List<string> AnsweredNo = new List<string>();
+    /// <summary>How many looks, 100 ms apart, a dialog may stay open without an answer before the run fails.</summary>
+    public int Patience = 300;
     private readonly BackEndFixture mBackEnd;
 
     public MainWindow(BackEndFixture backEnd, string file = "", Func<Form, bool> answer = null)
@@ -75,6 +80,8 @@
     private object Answering(Func<object> action)
     {
         object result = null;
+        Exception failure = null;
+        var looks = new Dictionary<Form, int>();
         OnUi(() =>
         {
             var timer = new Timer { Interval = 100, Enabled = true };
@@ -82,27 +89,53 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    if (Answer(dialog)) continue;
-                    if (dialog is DeviceSelector selector)
+                    try
                     {
-                        var list = (ListBox)selector.Controls.Find("DeviceList", true)[0];
-                        list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(n => n.Contains("USB"));
-                        selector.AcceptButton.PerformClick();
+                        if (failure == null) Reply(dialog, looks);
                     }
-                    else if (dialog.GetType().Name.Contains("MessageBox"))
-                        dialog.DialogResult = DialogResult.No;
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    if (failure != null) dialog.DialogResult = DialogResult.Cancel;   // lets the action come to its end
                 }
             };
             try
             {
                 result = action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // The action stumbled over its cancelled dialogs; the first failure is the one to report.
+            }
             finally
             {
                 timer.Dispose();
             }
         });
+        if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         return result;
+    }
+
+    /// <summary>Answers one open dialog; throws once it has gone without an answer for more than <see cref="Patience"/> looks.</summary>
+    private void Reply(Form dialog, Dictionary<Form, int> looks)
+    {
+        if (Answer(dialog)) return;
+        looks.TryGetValue(dialog, out int unanswered);
+        looks[dialog] = ++unanswered;
+        if (unanswered > Patience)
+            throw new TimeoutException($"The dialog \"{dialog.Text}\" ({dialog.GetType().Name}) went unanswered for more than {Patience} looks.");
+        if (dialog is DeviceSelector selector)
+        {
+            var list = (ListBox)selector.Controls.Find("DeviceList", true)[0];
+            list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(n => n.Contains("USB"));
+            selector.AcceptButton.PerformClick();
+        }
+        else if (dialog.GetType().Name.Contains("MessageBox"))
+        {
+            if (unanswered == 1) AnsweredNo.Add(WindowJobTests.MessageText(dialog));
+            dialog.DialogResult = DialogResult.No;
+        }
     }
 
     /// <summary>Disposes the window and its Zoom and XY windows, and takes their handlers off the notification centre, as the program's exit does.</summary>
@@ -153,15 +186,9 @@
         File.Delete(run);
 
         // Opening the file after the start-up's new, empty file asks nothing.
-        var shown = new List<string>();
-        Func<Form, bool> messages = dialog =>
-        {
-            if (dialog.GetType().Name.Contains("MessageBox")) shown.Add(WindowJobTests.MessageText(dialog));
-            return false;
-        };
-        var window = new MainWindow(mBackEnd, file, messages);
-
-        Assert.DoesNotContain("Do you want to save your changes?", shown);
+        var window = new MainWindow(mBackEnd, file);
+
+        Assert.DoesNotContain("Do you want to save your changes?", window.AnsweredNo);
         Assert.Equal(file, window.Collection.StoragetLayer.CurrentFileName());
         Assert.Equal(1, window.Collection.StoragetLayer.TotalNumberOfRecords());
         window.WaitFor(() => ((ToolStripMenuItem)window.Member("channelSetupToolStripMenuItem")).Enabled);   // the menus follow 35 ms after start-up
@@ -173,19 +200,19 @@
         });
 
         // Save As, New and Open of a name with parentheses: the name goes whole through the file commands.
-        shown.Clear();
-        window.Answer = dialog => TypeFileName(dialog, "Save As", run, "Save") || messages(dialog);
+        window.AnsweredNo.Clear();
+        window.Answer = dialog => TypeFileName(dialog, "Save As", run, "Save");
         window.Run("SaveAsToolStripMenuItem_Click", null, EventArgs.Empty);
         window.OnUi(() => Assert.EndsWith("run (2).edswp", window.App.Text));
         Assert.True(File.Exists(run));
         window.Run("newToolStripButton_Click", null, EventArgs.Empty);
         Assert.Equal(0, window.Collection.StoragetLayer.TotalNumberOfRecords());
         window.OnUi(() => Assert.Equal(ScopeApp.AppAndVersionString(), window.App.Text.TrimEnd()));
-        window.Answer = dialog => TypeFileName(dialog, "Open", run, "Open") || messages(dialog);
+        window.Answer = dialog => TypeFileName(dialog, "Open", run, "Open");
         window.Run("openToolStripMenuItem_Click", null, EventArgs.Empty);
         Assert.Equal(run, window.Collection.StoragetLayer.CurrentFileName());
         Assert.Equal(1, window.Collection.StoragetLayer.TotalNumberOfRecords());
-        Assert.Equal(new[] { "Do you want to keep the current settings for your new file ?" }, shown);
+        Assert.Equal(new[] { "Do you want to keep the current settings for your new file ?" }, window.AnsweredNo);
         window.Close();
 
         // The next start lists the recent files in the File menu, newest first; picking one opens it.
@@ -240,5 +267,59 @@
         window.Close();
     }
 
+    /// <summary>Shows an empty modal dialog, runs <paramref name="whileOpen"/> once it is up, and returns how it was left.</summary>
+    private static DialogResult ShowEmptyDialog(string title, Action whileOpen = null)
+    {
+        using (var dialog = new Form { Text = title })
+        {
+            if (whileOpen != null) dialog.Shown += (s, e) => whileOpen();
+            return dialog.ShowDialog();
+        }
+    }
+
+    [Fact]
+    public void ADialogNobodyAnswersFailsTheRunByNameAndALateAnswerStillCounts()
+    {
+        var window = new MainWindow(mBackEnd) { Patience = 5 };
+        int asked = 0;
+        var left = DialogResult.None;
+        window.Answer = dialog => { asked++; return false; };
+        var stray = Assert.Throws<TimeoutException>(() => window.Run(() => left = ShowEmptyDialog("Stray question")));
+        Assert.Contains("\"Stray question\" (Form)", stray.Message);
+        Assert.Equal(6, asked);
+        Assert.Equal(DialogResult.Cancel, left);
+
+        // The window goes on working; an answer that needs a few looks is in time.
+        asked = 0;
+        window.Answer = dialog =>
+        {
+            if (++asked < 4) return false;
+            dialog.DialogResult = DialogResult.OK;
+            return true;
+        };
+        window.Run(() => left = ShowEmptyDialog("Slow question"));
+        Assert.Equal(DialogResult.OK, left);
+        window.Close();
+    }
+
+    [Fact]
+    public void AnAnswerThatThrowsFailsTheRunWithItsOwnErrorAndClosesTheNestedDialogs()
+    {
+        var window = new MainWindow(mBackEnd);
+        var outer = DialogResult.None;
+        var inner = DialogResult.None;
+        window.Answer = dialog =>
+        {
+            if (dialog.Text == "Inner") throw new InvalidOperationException("No such button");
+            return false;
+        };
+        var error = Assert.Throws<InvalidOperationException>(() =>
+            window.Run(() => outer = ShowEmptyDialog("Outer", () => inner = ShowEmptyDialog("Inner"))));
+        Assert.Equal("No such button", error.Message);
+        Assert.Equal(DialogResult.Cancel, inner);
+        Assert.Equal(DialogResult.Cancel, outer);
+        window.Close();
+    }
+
     private static System.Collections.Generic.IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Descendants(k)));
 }
